When a photo upload to Facebook finishes, the player gets no feedback, and the game GUI that was hidden for the screenshot stays hidden. After the request succeeds or fails, the GUI should come back and the player should see a success or failure alert.

StartSendPhotoProcess hides the GUI with cameraButton.CustomToggleGUIVisibility(false) so the screenshot is clean. It then shows a bezel and posts the picture. When the request comes back, OnPictureSendRequestSuccess or OnPictureSendRequestFail calls EndSendPhotoProcess with "Success" or "Fail". That method only removes the two request handlers. The string it receives is ignored. Nothing ever calls CustomToggleGUIVisibility(true), so after a post the player is left on a screen with no GUI and no word on whether the upload worked.

The class already has a pattern for this. OnPostToWallDidComplete and OnPostToWallDidFail show an alert through EtceteraBinding.showAlertWithTitleMessageAndButton, using the localized keys "GUI_Editor_FacebookRequestSuccess" and "GUI_Editor_FacebookRequestFail" and an "OK" button. I reuse the same call and the same keys so both Facebook flows report results in the same way. EndSendPhotoProcess is private and its string argument does nothing, so I replace it with a bool for the outcome. I don't add a string comparison against "Success". Both callers sit right next to it, so the change stays local.

The GUI is restored before the alert is shown, so the screen is back to normal behind it. cameraButton is only assigned in OnPostToAlbumDialogClosed. StartSendPhotoProcess would probably already fail if it were null. Still, the request events could in principle arrive for a component whose flow never set it, so the restore is skipped when cameraButton is null. The alert is still shown in that case. I do not touch the bezel shown during the upload, because the file has no call to dismiss it. The handlers are still removed first, so a later request event from another post does not trigger this alert. I also extend the comment on StartSendPhotoProcess so it says where the hidden GUI comes back.

Example: a successful upload currently ends with the GUI hidden and nothing shown. With the change, CustomToggleGUIVisibility(true) runs and an alert titled "Facebook" shows the localized "GUI_Editor_FacebookRequestSuccess" text. A failed request does the same with "GUI_Editor_FacebookRequestFail". A test should check that both outcomes restore visibility and pick the matching key.

@@ -226,7 +226,8 @@
     /// Must be run with StartCoroutine. The request handlers are added before anything is posted,
     /// so the reply reaches them. The second end-of-frame wait lets a frame render with the GUI
     /// hidden before the screenshot. The screenshot coroutine is not awaited; only the fixed 0.2 s
-    /// wait comes before the upload.
+    /// wait comes before the upload. The GUI hidden here is shown again, together with a result
+    /// alert, once the request succeeds or fails.
     /// </summary>
     public IEnumerator StartSendPhotoProcess()
     {
@@ -261,20 +262,29 @@
             OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.SendEmailAndFacebook);
         }
 
-        EndSendPhotoProcess("Success");
+        EndSendPhotoProcess(true);
     }
 
     public void OnPictureSendRequestFail()
     {
-        EndSendPhotoProcess("Fail");
-    }
-
-    void EndSendPhotoProcess(string _message)
+        EndSendPhotoProcess(false);
+    }
+
+    void EndSendPhotoProcess(bool _succeeded)
     {
         // Removes both request handlers, so later request events from other posts do not run this
         // flow again.
         FacebookCallbacks.fbOnRequestDidLoad -= OnPictureSendRequestSuccess;
         FacebookCallbacks.fbOnRequestDidFailWithError -= OnPictureSendRequestFail;
+
+        // Bring back the GUI hidden for the screenshot before telling the player the result.
+        if (cameraButton != null)
+        {
+            cameraButton.CustomToggleGUIVisibility( true );
+        }
+
+        string resultKey = _succeeded ? "GUI_Editor_FacebookRequestSuccess" : "GUI_Editor_FacebookRequestFail";
+        EtceteraBinding.showAlertWithTitleMessageAndButton("Facebook", LocalizationManager.GetLocalizedString(resultKey), LocalizationManager.GetLocalizedString("OK"));
     }
 
     public void PostToFacebookWall()
